The cube field's population rules are fixed in the code. Ten cubes are added every frame, at most 4000 are kept, and a cube lives until the count pushes it out, however long ago it fell out of view. Tuning density for a slower machine or a different look means editing numbers in several places. The creation time recorded on every cube is never used. I want the cubes per frame and the cube cap to be settable from the inspector or from code, plus an optional maximum cube age in seconds. The defaults must keep today's behaviour exactly.

Today `GenerateObjects` calls `GenerateCube` exactly ten times per frame, and `CleanupCubes` keeps the list at or under 4000 entries. It computes `cubes.Count - 4000`, returns when that is not positive, and otherwise destroys that many cubes from the front along with their materials. Both numbers are literals. The header comment repeats them, and the hue comment in `GenerateCube` works out its cycle length from the ten-per-frame rate.

`GenerateCube` also attaches a `CubeData` component and stamps it with `Time.time`. That stamp goes unused in these lines. So the code already records each cube's age but offers no way to act on it. A cube that the explosions fling far away, or that drops under gravity out of the view, keeps costing a rigidbody until 4000 newer cubes push it out.

I want three public fields on `Main`, next to `CubeShader` and `BlackStarPrefab`, so they show up in the inspector the same way. `CubesPerFrame` defaults to 10. `MaxCubes` defaults to 4000. `MaxCubeAge` is in seconds and defaults to 0, which means no age limit. With those defaults every frame does what it does now: ten cubes in, and anything beyond 4000 trimmed from the front. The component is also created through `AddComponent<Main>()` on a bare GameObject, and that path gets the same defaults from the field initialisers.

The other shape the code suggests is to leave the counts alone and add a separate timer for old cubes, like the `InvokeRepeating` calls in `Start`. I prefer to fold the age rule into `CleanupCubes`. It already runs every frame, already knows the list is oldest first, and already does the destroy-then-`RemoveRange` work. A second pass in a timer would have to repeat the material destruction and would remove from the same list at a different moment.

The key fact that makes the age rule cheap is the ordering. Cubes are appended in frame order, and `Time.time` never decreases, so the `CreationTime` values along the list never decrease either. The count limit always picks a run at the front. The set of cubes older than the limit is also a run at the front, so the union of the two is one front run. I start from the count excess and then, when `MaxCubeAge` is positive, walk forward while the cube at that index was created before `Time.time - MaxCubeAge`. The loop stops at the first young enough cube, so a frame costs only as many component lookups as cubes it removes, plus one.

I compare the stored creation time directly against the threshold instead of going through a helper that returns a float. That way the comparison works whatever numeric type `CubeData` uses for the field, which is probably float given how it is assigned.

Cubes made this frame carry `CreationTime == Time.time`. With any positive `MaxCubeAge` the threshold is strictly less than that, so fresh cubes are never trimmed by age in the frame that made them. The walk is also bounded by `cubes.Count`, so a huge age gap cannot run past the end of the list.

Bad values need a guard, because `RemoveRange` throws when the count exceeds the list. A negative `MaxCubes` used naively would give `cubes.Count - MaxCubes` larger than `cubes.Count`. I clamp the cap to zero before subtracting and clamp the result to zero as well, in a small `CountCubesOverLimit` method. A cap of zero then means every cube made this frame is destroyed at the end of it, which is odd but harmless. A negative `CubesPerFrame` simply makes the `for` loop in `GenerateObjects` run zero times, so it needs no extra code. A zero or negative `MaxCubeAge` skips the age walk entirely, which is the opt-out.

The per-cube teardown, destroying the renderer's material and then the GameObject, moves into a static `DestroyCube`. The loop in `CleanupCubes` then reads as a plain walk, and the comment about Unity not destroying the material travels with the code it explains. `Destroy` is a static member that `Main` inherits, so a static helper can call it unchanged.

Some comments have to change because they would become false. The header says every frame adds ten cubes and at most 4000 remain; it now names the fields, gives those as defaults, and mentions the optional age trim. The hue comment derived 0.05 per second from ten cubes. It now says each cube contributes 0.005 per second of frame time, that the default ten gives 0.05 per second and a roughly 20 s cycle, and that a higher rate cycles faster. The example in `CleanupCubes` stays at the start of the method and ties the 4010 example to `MaxCubes` 4000.

First example: defaults, 4010 cubes before cleanup. Today the method computes 10, destroys indices 0 to 9 and removes them. With the new lines, `CountCubesOverLimit` gives `Mathf.Max(0, 4010 - 4000)` = 10, the age walk is skipped because `MaxCubeAge` is 0, and the same ten cubes go.

Second example: `MaxCubeAge` 5 at `Time.time` 12, with 3000 cubes in the list. Today nothing is removed because 3000 is under 4000. Now the count excess is 0, the threshold is 7, and the walk advances past every cube created before second 7. Those cubes are destroyed and removed, while everything from second 7 on stays.

`Shoot` iterates `cubes`, and `DestroyOneBlackStar` works on its own queue. Neither depends on how many cubes there are or how they were trimmed, so they stay as they are. `HSVToRGB` is untouched too, and its existing tests keep returning the same colours.

A test should pin down three things. With default fields a frame adds ten cubes and the list never exceeds 4000. A negative `MaxCubes` leaves an empty list instead of throwing. With a positive `MaxCubeAge`, cubes whose stamp falls before the threshold are gone after `CleanupCubes` while same-frame cubes survive. The last case needs a controllable clock or stamps written directly into `CubeData`, which probably requires a play-mode test rather than the current static color checks.

@@ -1,8 +1,10 @@
 /*
- * Fills the scene with colored cubes: every frame adds ten physics cubes on the plane z = 600 and
- * trims the oldest so at most 4000 remain. Timers started in Start push all live cubes with an
- * explosion every four seconds and spawn short-lived black stars. The cubes list is kept oldest
- * first, which lets the trim remove from the front. The hue field carries over between cubes, so
+ * Fills the scene with colored cubes: every frame adds CubesPerFrame physics cubes (ten by default)
+ * on the plane z = 600 and trims the oldest so at most MaxCubes (4000 by default) remain. When
+ * MaxCubeAge is positive, cubes created more than that many seconds ago are trimmed as well.
+ * Timers started in Start push all live cubes with an explosion every four seconds and spawn
+ * short-lived black stars. The cubes list is kept oldest first, which lets both trims remove from
+ * the front. The hue field carries over between cubes, so
  * colors drift slowly through the spectrum.
  */
 using System;
@@ -15,6 +17,16 @@
   public Shader CubeShader;
   public GameObject BlackStarPrefab;
 
+  // Cubes added every frame; zero or less adds none.
+  public int CubesPerFrame = 10;
+
+  // Upper bound on live cubes; the oldest beyond it are removed each frame. Below zero counts as zero.
+  public int MaxCubes = 4000;
+
+  // Cubes created more than this many seconds ago are removed each frame; zero or less disables
+  // the age limit, leaving MaxCubes as the only trim.
+  public float MaxCubeAge = 0;
+
   List<GameObject> cubes = new List<GameObject>();
   float range = 800;
 
@@ -52,8 +64,9 @@
 
     cubes.Add(cube);
 
-    // With ten cubes per frame the hue rises by 0.05 per second, so a full cycle takes about 20 s
-    // before wrapping to 0.
+    // Each cube raises the hue by 0.005 per second of frame time. With the default ten cubes per
+    // frame the hue rises by 0.05 per second, so a full cycle takes about 20 s before wrapping to
+    // 0; a higher CubesPerFrame cycles proportionally faster.
     hue += 0.005f * Time.deltaTime;
     if (hue > 1) {
       hue = 0;
@@ -157,28 +170,51 @@
 
   void GenerateObjects()
   {
-    for (int i = 0; i < 10; i++) {
+    for (int i = 0; i < CubesPerFrame; i++) {
       GenerateCube();  
     }
   }
 
   void CleanupCubes()
   {
-    // Cubes are oldest first; for example, 4010 cubes gives 10 to remove, at indices 0 to 9.
-    var cubesToDelete = cubes.Count - 4000;
+    // Cubes are oldest first and their creation times never decrease along the list, so both
+    // limits select a run at the front. For example, 4010 cubes with MaxCubes 4000 gives 10 to
+    // remove, at indices 0 to 9; a positive MaxCubeAge may extend that run further.
+    var cubesToDelete = CountCubesOverLimit();
+
+    if (MaxCubeAge > 0) {
+      // Cubes made this frame carry Time.time, which is never below the threshold.
+      var oldestAllowed = Time.time - MaxCubeAge;
+      while (cubesToDelete < cubes.Count &&
+             cubes[cubesToDelete].GetComponent<CubeData>().CreationTime < oldestAllowed) {
+        cubesToDelete++;
+      }
+    }
+
     if (cubesToDelete <= 0) {
       return;
     }
 
     for (int i = 0; i < cubesToDelete; i++) {
-      // Each cube has its own material, which Unity does not destroy with the cube.
-      Destroy(cubes[i].GetComponent<MeshRenderer>().material);
-      Destroy(cubes[i]);
+      DestroyCube(cubes[i]);
     }
     
     cubes.RemoveRange(0, cubesToDelete);
   }
 	
+  int CountCubesOverLimit()
+  {
+    // A negative MaxCubes counts as zero, so the result never exceeds the list length.
+    return Mathf.Max(0, cubes.Count - Mathf.Max(0, MaxCubes));
+  }
+
+  static void DestroyCube(GameObject cube)
+  {
+    // Each cube has its own material, which Unity does not destroy with the cube.
+    Destroy(cube.GetComponent<MeshRenderer>().material);
+    Destroy(cube);
+  }
+
 	// Update is called once per frame
 	void Update ()
   {
